An activity that works in several steps can only log under one fixed context, so its messages don't show which step wrote them. Let an activity get a logger for a named step from its existing logger, with messages prefixed like "[Ping/Connect] ok", so runbook logs are easier to follow.

The logger takes its context once, in the constructor, and keeps both that and the response in private fields. The context goes verbatim into the "[context] message" prefix, so a logger built with "Ping" marks every Log message "[Ping]", whether the message comes from connecting or from reading a reply. To tell steps apart today, a caller has to keep the context string and the response at hand, join the names itself and construct a second logger. Nothing settles how the names are joined, so different activities can easily end up with different forms.

I want the existing logger to hand out a new one for a step, because it already holds both values. Making the context changeable on the same instance would be shorter, but a step that forgot to restore it would mislabel every later message. A new instance leaves the original alone. An extra constructor taking a parent logger is another route, but a call passing null for both arguments could then become ambiguous, so a method, ForStep, is safer. It goes on this class only; code that holds the logger through an interface probably cannot reach it yet, and whether that interface should grow is a separate decision to check.

With context "Ping" and message "ok", the only prefix available now is "[Ping] ok". Asking that logger for step "Connect" gives one whose context is "Ping/Connect", and so "[Ping/Connect] ok". Asking the second for "Retry" gives "Ping/Connect/Retry", so nesting needs nothing extra.

The edge cases are missing parts. A null or empty context yields just the step, so "Connect" rather than "/Connect"; a null or empty step keeps the context, so "Ping" rather than "Ping/". If both are missing, the prefix stays "[]". The response is passed on as it is, null included. Tests should pin the joined and nested forms, both missing-part cases, and that the first logger still writes "[Ping]" after a step logger has been taken from it. The comment on the context field should mention the joined form too.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// The context is inserted verbatim into the "[context] message" prefix; a null context
-        /// gives "[] message".
+        /// gives "[] message". A logger made for a step holds the joined form, such as
+        /// "Ping/Connect".
         /// </summary>
         private readonly string _context;
 
@@ -26,6 +27,24 @@
         {
             _context = context;
             _response = response;
+        }
+
+        /// <summary>
+        /// Creates a logger for a step of this activity. It writes to the same response, and this
+        /// logger keeps its own context.
+        /// </summary>
+        /// <param name="step">The step, joined to the context with a slash.</param>
+        /// <returns>The logger for the step.</returns>
+        public ActivityLogger ForStep(string step)
+        {
+            // If either part is missing, the other is used alone, without a stray slash.
+            if (string.IsNullOrEmpty(_context))
+                return new ActivityLogger(step, _response);
+
+            if (string.IsNullOrEmpty(step))
+                return new ActivityLogger(_context, _response);
+
+            return new ActivityLogger(_context + "/" + step, _response);
         }
 
         /// <summary>
